Loading a sprite by model id only works for the ids written into the loader itself. Hero knows a single id, scene items know three, and Map and Boss hand back the same asset whatever id is asked for. Any new model therefore needs a change to the loader's own code.

Game code should be able to supply, while the game runs, the asset name for a model id within a category, replace a built-in name that way, and withdraw it again. Ids nobody has supplied a name for must load exactly as they do today.

LoadSpriteByModelId turns an id and a category into an asset name, and the only source of names is the chain of literals in its body. Under Hero the sole match is 1002, which gives "CH_M002". Scene items are known for 2001, 2002 and 2003. Map and Boss do not look at the id at all: Map is always "Scene_Test_Oldcity_platform" and Boss is always "CH_B001". An id that matches nothing leaves spriteName empty, and that ends in a null return.

The awkward part is that the knowledge of which models exist sits in this method, while the ids themselves are chosen elsewhere, probably in game data. A second boss cannot be reached by id, since every boss id collapses to one asset, and the caller gets no sign that the id was ignored. What is missing is a way for the code that knows about a model to tell the loader its asset name.

I considered simply adding more literals. That helps one model and leaves the same wait for the next, and I would have to invent ids and asset names that I cannot confirm. Reading a table from a resource would be more ambitious, but it needs a format and a loading moment that nothing here settles. A public RegisterModelName, taking the id, the category and the name, is the smallest thing that removes the limit, and a configuration reader could call it later.

The names go into a dictionary keyed by category and then by id. The category has to be part of the key because the same number may mean different models: registering 1002 under Monster must not disturb Hero 1002. A single dictionary keyed on a combined string would also work, but it builds a string on every lookup for no gain. I keep the field private, unlike SpriteResList next to it, so the only way in is the method and an empty name can never be stored.

The lookup belongs at the top of LoadSpriteByModelId, ahead of the built-in chain. If it ran only when the chain came up empty, Map and Boss would never reach it, because they always set a name. Going first also lets a registration replace a built-in name, which is the less surprising rule: what the game states explicitly wins over a default. A registered name goes straight to LoadSpriteByName with the same category, so the folder is still chosen the way it is for built-in names.

Take Boss with id 1003. Today spriteName becomes "CH_B001", the same as for any other boss id. After RegisterModelName(1003, SpriteLoadType.Boss, "CH_B002"), that call passes "CH_B002" to the by-name loader, while Boss 1004 still gives "CH_B001". Hero 1005 has no match today and comes back as null; with a name registered it loads that name, and without one it still falls through to null.

Passing an empty or null name to the new method removes the entry, so the built-in name applies again, and removing an id that was never registered does nothing. Registering an id twice keeps the later name. I do not check at registration that the asset exists, since that would mean loading it early; a wrong name shows up at load time, however the by-name loader treats a missing asset. Registrations live on the manager instance, so they last as long as it does. The callers I know of load by name or by full path, and neither signature changes, so they are unaffected.

Several comments need to move with the behaviour. The header calls the asset name fixed, and the notes on Hero, on Map and Boss, and on scene items speak as if the literals were the whole story; each should now describe only the built-in names. A test should pin down that Hero 1002 resolves to "CH_M002" with nothing registered, that a registered Boss id wins over "CH_B001" while its neighbours do not change, that one category's entry does not leak into another, and that an empty name restores the built-in result.

@@ -1,7 +1,8 @@
 /*
  * Loads sprite prefabs through HKResLoad. There are three entry points. Loading by name uses the
  * sprite category to choose a resource folder. Loading by full path splits the path into a folder
- * and an asset name. Loading by model id maps the id to a fixed asset name for its category, then
+ * and an asset name. Loading by model id takes the asset name registered for the id in its
+ * category, or the fixed built-in name for that category when none is registered, then
  * hands that name to the by-name loader. Failures differ by entry point: empty input returns null,
  * an unmapped model id returns null, and an exception during a full-path load yields an empty
  * GameObject named "load_error".
@@ -24,6 +25,9 @@
 
 
 		public Dictionary<string,UnityEngine.Object> SpriteResList = new Dictionary<string, UnityEngine.Object> ();
+
+		// Asset names registered at runtime, by category and then by model id.
+		private Dictionary<SpriteLoadType, Dictionary<int, string>> registeredModelNames = new Dictionary<SpriteLoadType, Dictionary<int, string>> ();
 
 		public HKLoadSpriteManager ()
 		{
@@ -90,12 +94,36 @@
 			}
 			return go;
 		}
+		// Sets the asset name that LoadSpriteByModelId uses for an id within one category, in place
+		// of any built-in name. An empty name withdraws the registration, so the built-in name
+		// applies again.
+		public void RegisterModelName(int _modelId, SpriteLoadType _spriteLoadType, string _spriteName)
+		{
+			Dictionary<int, string> names;
+			if (!registeredModelNames.TryGetValue (_spriteLoadType, out names)) {
+				names = new Dictionary<int, string> ();
+				registeredModelNames.Add (_spriteLoadType, names);
+			}
+			if (string.IsNullOrEmpty (_spriteName)) {
+				names.Remove (_modelId);
+			} else {
+				names [_modelId] = _spriteName;
+			}
+		}
 		public GameObject LoadSpriteByModelId(int _modelId, SpriteLoadType _spriteLoadType)
 		{
-			// Ids that match no case leave this empty, which leads to the null return below.
+			// A registered name comes first, because Map and Boss have a built-in name for every id.
+			Dictionary<int, string> names;
+			string registeredName;
+			if (registeredModelNames.TryGetValue (_spriteLoadType, out names) && names.TryGetValue (_modelId, out registeredName)) {
+				return LoadSpriteByName(registeredName,_spriteLoadType);
+			}
+
+			// Built-in names. Ids that match no case leave this empty, which leads to the null
+			// return below.
 			string spriteName = string.Empty;
 			if (_spriteLoadType == SpriteLoadType.Hero) {
-				// Hero recognises only id 1002.
+				// The only built-in Hero id is 1002.
 				if (_modelId == 1002) {
 					spriteName = "CH_M002";
 				}
@@ -145,14 +173,15 @@
 					spriteName = "Bullet_5015";
 				}
 			} else if (_spriteLoadType == SpriteLoadType.Map) {
-				// Map and Boss ignore the id and always load the same asset.
+				// The built-in names for Map and Boss ignore the id: each category has one asset
+				// for all ids that are not registered.
 				spriteName = "Scene_Test_Oldcity_platform";
 
 			} else if (_spriteLoadType == SpriteLoadType.Boss) {
 				spriteName = "CH_B001";
 
 			} else if (_spriteLoadType == SpriteLoadType.ScnenItem) {
-				// Scene items are known only for ids 2001, 2002 and 2003.
+				// Scene items have built-in names only for ids 2001, 2002 and 2003.
 				switch (_modelId) {
 				case 2001:
 					spriteName = "EVN_Com_MutongA";
